When an unfinished concert is being settled, a slot whose reward request fails is skipped for good, so one momentary failure can cost the player that reward. Give a failed slot one more chance before moving on, without letting a persistent failure stall settlement.

ResultDeleteConcertRewardAll receives a Result flag and never reads it. Whatever the server answers, it increments DeleteConcertRewardAllStep and calls GetRewardDeleteConcert. That field is the index into ExploreAvataSlotList of the next slot to request, so moving it after a failure means the failed slot is never asked for again in this pass. The chain probably ends by completing the concert, after which a skipped reward is unlikely to be recoverable.

The existing behaviour has a good reason behind it: a failure must not stall the chain. Waiting at the same index until it succeeds would break that, so I want a bounded repeat. Leaving the index alone and calling GetRewardDeleteConcert again should request the same slot, so no second request path is needed. I keep a count of repeats next to the index, with the limit as a named constant set to 1. A slot may fail for a lasting reason, such as a reward that is already collected, and one repeat keeps the extra traffic small in that case.

Take a failure at index 1. Today the index becomes 2 straight away. With the repeat, the first failure leaves it at 1 and raises the count from 0 to 1; a success on the second answer then moves it to 2. If the second answer also fails, the count is no longer below 1, so the index still moves to 2. A success at index 0 moves to 1 at once, as it does now.

The count has to return to 0 whenever the index advances, otherwise a later slot would lose its own repeat. Because every slot ends by advancing, that reset also leaves the count clean for another settlement. A test should pin down success, failure then success, and two failures in a row, plus two neighbouring slots that each fail once. Whether the request helper shows its own message on failure still has to be checked, since it could then appear twice for one slot.

@@ -25,6 +25,16 @@
     /// a concert is being settled.
     /// </summary>
     private int DeleteConcertRewardAllStep;
+
+    /// <summary>
+    /// How many times a failed reward request is repeated before its slot is skipped.
+    /// </summary>
+    private const int DeleteConcertRewardRetryMax = 1;
+
+    /// <summary>
+    /// Repeats already sent for the slot at DeleteConcertRewardAllStep.
+    /// </summary>
+    private int DeleteConcertRewardRetryCount;
 
     public UnityEngine.EventSystems.EventSystem eventSystem;
     private const float inchToCm = 2.54f;
@@ -132,7 +142,16 @@
 
     private void ResultDeleteConcertRewardAll( bool Result , SM_Share.ClientServerPacket.ToClient.AcquireExploreRewardResponse ResultItem) {
 
-        // Advances whatever the result, so a failed reward request does not stall the chain.
+        // A failed request is repeated for the same slot, up to the limit.
+        if (!Result && DeleteConcertRewardRetryCount < DeleteConcertRewardRetryMax) {
+            DeleteConcertRewardRetryCount++;
+            GetRewardDeleteConcert();
+            return;
+        }
+
+        // Advances on success or once the repeats are used up, so a reward request that keeps
+        // failing does not stall the chain.
+        DeleteConcertRewardRetryCount = 0;
         DeleteConcertRewardAllStep++;
         GetRewardDeleteConcert();
     }
